The USB page shows its information as plain label text that cannot be selected, so a user who wants to pass it on in a mail or a support request has to retype it. Please let the user right-click the text and choose Copy to put all of it on the clipboard. The menu caption must be translatable like the rest of the page, with English as the fallback. If there is no text, no menu should open. If the clipboard cannot be written to, tell the user in a message box instead of letting the error escape.

The page's text lives in `labelControl3`, a DevExpress `LabelControl` whose look comes from resources. A label has no selection and no caret, and the lines that configure it attach no `ContextMenuStrip`. The user can therefore read the text but cannot get it out of the window. For a page that exists to be read, that is an awkward limit, and the remedy is small.

I considered swapping the label for a read-only memo edit, which would bring selection and copying with it. That would change the page's appearance, though: borders, background and focus behaviour would differ, and the resource entries applied under the name `labelControl3` are written for a label. A context menu leaves the label's font, images and alignment as they are, and it offers the one action that is missing. Copying the whole text rather than a selection suits a label, since a label has nothing smaller to select.

The class already has a `components` field, and `Dispose` already tests it for null before using it. I create a `Container` there and hand it to the `ContextMenuStrip` constructor, so the menu is released with the panel through the existing `components` path. `Dispose` itself needs no change. The menu item is owned by the strip and goes with it, so it needs no cleanup of its own.

The caption needs some care because this page takes its texts from resources. I set `Text` to "Copy" first and then call `resources.ApplyResources` for `menuItemCopy`. When the resources hold no entry for that name, the call changes nothing and the English word stays. When a translator adds `menuItemCopy.Text`, that value replaces it. The order matters, because assigning the literal after the call would overwrite every translation. The translated entries still have to be supplied in the resource files, and until then other languages see the English caption.

Two conditions can go wrong. `Clipboard.SetText` throws on an empty string, so the `Opening` handler cancels the menu when the label has no text; with only one item, an empty or disabled menu would be of no use anyway. The clipboard is also shared between processes, and `SetText` raises `ExternalException` when another program keeps it locked. I catch exactly that type and show its message in an `XtraMessageBox` captioned with `SR.ESS1_USB`, the same string the constructor uses for the page title. A wider catch would hide real programming mistakes.

As an example, take a label text of "USB port ready". In the present lines a right-click on the label finds no menu assigned to it, and the clipboard keeps whatever it held. With the new lines the menu opens with one item, and choosing it leaves "USB port ready" on the clipboard. With an empty label text, `e.Cancel` becomes true, no menu appears and `SetText` is never reached.

I deliberately give the item no Ctrl+C shortcut. A label does not normally take focus, so there would be no clear moment at which the shortcut belongs to it, and it could compete with ordinary copying from an edit field elsewhere in the window. The right-click is unambiguous. One thing still has to be checked: if a parent control offers its own context menu, a right-click on the label now opens this one instead. That is probably not the case for a plain information page.

A test should pin down that the label has a menu with a single item, that clicking the item puts exactly the label's text on the clipboard, and that opening is cancelled when the text is empty. Such a test has to run on an STA thread because of the clipboard. It is also worth asserting that the caption is not empty under a culture without a translation. The locked-clipboard branch is better tried by hand, since it ends in a modal message box. The header comment describes what the page does, so it should mention the copy menu as well.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed USB detail page: the constructor builds one resource-driven label and sets the
  * key, title and description, and the panel has no device state or import and export logic.
+ * A context menu on the label copies its text to the clipboard.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -18,7 +21,23 @@
 			this.Description = SR.USB_Description;
 		}
 
+		private void contextMenuText_Opening(object sender, CancelEventArgs e) {
+			// nothing to copy, so there is no point in showing the menu
+			e.Cancel = string.IsNullOrEmpty(this.labelControl3.Text);
+		}
+
+		private void menuItemCopy_Click(object sender, EventArgs e) {
+			try {
+				Clipboard.SetText(this.labelControl3.Text);
+			} catch (ExternalException ex) {
+				// the clipboard is held by another process
+				XtraMessageBox.Show(this, ex.Message, SR.ESS1_USB, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private IContainer components;
+		private System.Windows.Forms.ContextMenuStrip contextMenuText;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
 		private DevExpress.XtraEditors.LabelControl labelControl3;
 
 		protected override void Dispose(bool disposing) {
@@ -30,6 +49,9 @@
 
 		private void InitializeComponent() {
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(PanelUSB));
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuText = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.panelContent)).BeginInit();
 			this.panelContent.SuspendLayout();
@@ -53,6 +75,22 @@
 			this.labelControl3.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
 			this.labelControl3.Name = "labelControl3";
 			this.labelControl3.ShowToolTips = false;
+			this.labelControl3.ContextMenuStrip = this.contextMenuText;
+			// 
+			// contextMenuText
+			// 
+			this.contextMenuText.Items.Add(this.menuItemCopy);
+			this.contextMenuText.Name = "contextMenuText";
+			this.contextMenuText.ShowImageMargin = false;
+			this.contextMenuText.Opening += this.contextMenuText_Opening;
+			// 
+			// menuItemCopy
+			// 
+			// default caption, replaced when the resources contain a translation
+			this.menuItemCopy.Text = "Copy";
+			resources.ApplyResources(this.menuItemCopy, "menuItemCopy");
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.Click += this.menuItemCopy_Click;
 			// 
 			// PanelUSB
 			//
